Replacing an item in the tree currently loses the state of its node. ReplaceNode puts a fresh node in place of the old one, so a node that was selected and expanded comes back collapsed and unselected, and the open branches below it close. A command that replaces the selected items therefore leaves nothing selected for its next use. After a replacement, the node should show the new item at the same place and still be selected and expanded as before. Children that the new item still has should keep their expansion, and also their selection while their order is unchanged.

ReplaceNode finds the Node whose Tag is oldNode, remembers its index, removes that Node from its owner collection and inserts the result of CreateNode(newNode) at the same index. The position is right, but everything that belongs to the old Node object goes away with it. In AdvTree, expansion is a property of the Node, and the selection is a collection of Node objects. A fresh Node starts collapsed and is not part of the selection.

This matters because of how the method is used. The banner and IP-matrix pages loop over GetSelectedNodes and call ReplaceNode for each entry, and the double tree editor calls it on its source and destination trees. After such a loop the items the user was working on are no longer selected. Repeating the command then finds nothing to act on, or acts on whatever the control chose to select after the removal.

The loss reaches further down as well. CreateNode builds all children recursively, so every descendant is also a new object. If a child had been opened or selected, that state is lost even when the new CNode carries exactly the same child.

The first solution I consider is to keep the remove and insert steps, record Expanded and the selection beforehand, and put both back afterwards. I decide against it. Removing a selected node lets the control adjust its own selection, so I would have to undo an adjustment whose details I do not control. Adding nodes back to a multiple selection is also subject to the control's multi-select rules, and selection events would probably fire along the way.

The simpler way is not to discard the Node at all. ReplaceNode can leave the found Node where it is and give it the content of newNode. Then position, expansion and selection need no saving, because nothing touches them. Since GetSelectedNodes reads the Tag of each selected node, setting the Tag to newNode also means that the selection afterwards reports the new item.

Updating an existing node needs more care than filling a new one, because values of the old item must not survive. CreateNode only writes the columns that ColText names, and it only sets ImageIndex when the value is zero or more. Both are fine for a fresh node and wrong for a used one. So UpdateNode first sets the text to the new name, blanks every cell from index 1 onwards, and sets ImageIndex to -1 when the new item has no image. Only then does it apply the shared content.

That shared content is the Tag, the Name, the column texts and the image index. I move it into SetContent, which both CreateNode and UpdateNode call, so the two paths cannot drift apart. CreateNode still constructs the DBTreeListViewNode with the name, applies the same values in the same order and adds the children. Newly created nodes therefore come out as they do today.

The children need matching. For each child of the new CNode, FindMatch looks among the existing child nodes for one whose Tag is the very same CNode, and otherwise for one whose CNode has the same ID. An empty or null ID must not count as a match, because CreateNode already allows for a null ID and two unrelated children without one would be mistaken for each other. A matched node leaves the list of candidates, so duplicate IDs cannot claim the same Node twice. A wrong pairing among duplicates would only affect the view state, because UpdateNode overwrites the content in every case.

The order of the tree operations is important too. Nodes that no longer have a counterpart are removed first, and then the wanted list is walked from index 0. A node that already stands at its index is left alone, a new one is inserted, and a kept one at the wrong index is taken out and inserted again. As a result, adding or dropping a child never detaches the children that stay, as long as their relative order is the same. When the order does change, a moved child keeps its expansion because it is the same Node object, but it may lose its selection. I accept that limit, since restoring the selection there would bring back the problem I want to avoid.

As an example, take a selected, expanded node for a CNode with ID "7" and children "7.1" and "7.2", where "7.1" is open, and replace it with a new CNode with ID "7" and children "7.1", "7.2" and "7.3". Under the present lines the result is a collapsed, unselected node with three collapsed children. Under the new lines the original Node remains selected and expanded, "7.1" stays open, "7.2" is updated in place, and only "7.3" is created and inserted at index 2.

A second example shows why the resetting matters. The old item has ColText with column 1 set to "10.0.0.5" and ImageIndex 2, while the new item has a null ColText and ImageIndex -1. Today the fresh node has no text in column 1 and no image. If I only called SetContent on the existing node, the old name, "10.0.0.5" and image 2 would stay on screen. With UpdateNode the cell becomes empty and the index becomes -1, so the row looks as it does today.

For callers the signature is the same, and an oldNode that is not found still leads to a silent return. Two differences are noticeable. The node remains selected even when the new item is an entirely different one, which I think is right, because the row is what the user picked. Also, selection events that the removal probably triggers today no longer occur for the replaced node itself. Whether any page relies on such an event after a replacement still has to be checked.

I wrap the update in BeginUpdate and EndUpdate, because one replacement can now touch several cells and child nodes, and repainting after each would be wasteful. AdvTree's update calls are counted, so a caller that already holds an update open should not be disturbed. The file comment and the summary of ReplaceNode should also state the new guarantee, since the pages can now depend on it.

A test should select and expand a node, replace it, and check that GetSelectedNodes returns the new CNode and that the node is still expanded at the same index. Further cases should cover a child kept by ID, a child added in front, a child removed, reordered children, and two children with null IDs. One more case should go from an item with column texts and an image to one without either, to show that nothing old remains.

@@ -2,7 +2,8 @@
  * The tree of CNode items shown by
  * the double tree editor of the IP-matrix and banner pages. Each CNode becomes a node showing its
  * name (children below it) and keeps the CNode as its tag; nodes are found, inserted, replaced and
- * removed by their CNode. Two flags tell the editor which drops the tree refuses. Columns are
+ * removed by their CNode. A replaced CNode keeps its tree node, so that the node stays selected and
+ * open. Two flags tell the editor which drops the tree refuses. Columns are
  * given as (text, width): a negative width is a share of the tree's width in percent, a positive
  * one pixels; a CNode's ColText gives the texts of its columns.
  */
@@ -125,16 +126,19 @@
             return SelectedNodes.Cast<Node>().Select(n => n.Tag).OfType<CNode>().ToList();
         }
 
-        /// <summary>Puts newNode where the node of oldNode stands.</summary>
+        /// <summary>
+        /// Puts newNode where the node of oldNode stands. The node stays selected and open as it was.
+        /// The children that newNode still has (same CNode or same ID) stay open as well, and stay
+        /// selected as long as their order does not change.
+        /// </summary>
         public void ReplaceNode(CNode oldNode, CNode newNode)
         {
             Node node = Find(Nodes, oldNode);
             if (node == null)
                 return;
-            NodeCollection owner = node.Parent == null ? Nodes : node.Parent.Nodes;
-            int index = owner.IndexOf(node);
-            owner.Remove(node);
-            owner.Insert(index, CreateNode(newNode));
+            BeginUpdate();
+            UpdateNode(node, newNode);
+            EndUpdate();
         }
 
         public void Sort(int column, eSortDirection direction)
@@ -150,7 +154,18 @@
 
         private static Node CreateNode(CNode cnode)
         {
-            var node = new DBTreeListViewNode(cnode.Name) { Tag = cnode, Name = cnode.ID ?? string.Empty };
+            var node = new DBTreeListViewNode(cnode.Name);
+            SetContent(node, cnode);
+            foreach (CNode child in cnode.ChildNodes)
+                node.Nodes.Add(CreateNode(child));
+            return node;
+        }
+
+        /// <summary>Sets the tag, the name, the column texts and the image of the node, not its children.</summary>
+        private static void SetContent(Node node, CNode cnode)
+        {
+            node.Tag = cnode;
+            node.Name = cnode.ID ?? string.Empty;
             if (cnode.ColText != null)
                 foreach (KeyValuePair<int, string> col in cnode.ColText)
                 {
@@ -159,9 +174,50 @@
                 }
             if (cnode.ImageIndex >= 0)
                 node.ImageIndex = cnode.ImageIndex;
+        }
+
+        /// <summary>Makes an existing node show cnode; nothing of the CNode it showed before remains.</summary>
+        private static void UpdateNode(Node node, CNode cnode)
+        {
+            node.Text = cnode.Name;
+            for (int i = 1; i < node.Cells.Count; i++)
+                node.Cells[i].Text = string.Empty;
+            if (cnode.ImageIndex < 0)
+                node.ImageIndex = -1;
+            SetContent(node, cnode);
+            UpdateChildren(node, cnode);
+        }
+
+        /// <summary>Gives the node the children of cnode, in their order, and reuses the child nodes that match.</summary>
+        private static void UpdateChildren(Node node, CNode cnode)
+        {
+            List<Node> unused = node.Nodes.Cast<Node>().ToList();
+            var wanted = new List<Node>();
             foreach (CNode child in cnode.ChildNodes)
-                node.Nodes.Add(CreateNode(child));
-            return node;
+            {
+                Node match = FindMatch(unused, child);
+                if (match == null)
+                {
+                    wanted.Add(CreateNode(child));
+                    continue;
+                }
+                unused.Remove(match);
+                UpdateNode(match, child);
+                wanted.Add(match);
+            }
+
+            // The unused nodes go first: a kept node then has to leave the tree for a moment
+            // (and may lose its selection) only when the order of the kept nodes changes.
+            foreach (Node old in unused)
+                node.Nodes.Remove(old);
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                if (i < node.Nodes.Count && node.Nodes[i] == wanted[i])
+                    continue;
+                if (wanted[i].Parent == node)
+                    node.Nodes.Remove(wanted[i]);
+                node.Nodes.Insert(i, wanted[i]);
+            }
         }
 
         private static Node FindById(NodeCollection nodes, string id)
@@ -177,6 +233,15 @@
             return null;
         }
 
+        /// <summary>The node of the same CNode, else the first one with the same ID, or null; an empty ID matches nothing.</summary>
+        private static Node FindMatch(List<Node> nodes, CNode cnode)
+        {
+            Node same = nodes.FirstOrDefault(n => n.Tag == cnode);
+            if (same != null || string.IsNullOrEmpty(cnode.ID))
+                return same;
+            return nodes.FirstOrDefault(n => (n.Tag as CNode)?.ID == cnode.ID);
+        }
+
         private static Node Find(NodeCollection nodes, CNode cnode)
         {
             foreach (Node node in nodes)
